When Windows shuts down, the service does not stop its processes. The shutdown handler only writes a line to the log, and the service never asks Windows for the shutdown notification, so the processes are cut off with no stop or uptime record. A system shutdown should end the processes in an orderly way and log the usual summary, within the short time Windows allows. If they do not finish in time, the log should say so. A start that fails before any process exists should no longer log a second, misleading null reference error. The ordinary stop stays as it is.

The service has two ways of ending, and only one of them does any work. OnStop calls process.PararProcessos() and then logs the start time, the stop time and the uptime. OnShutdown writes a single "OnShutdown" line and touches nothing else, so even if it runs, the processes are still working when the machine goes down.

In practice it probably does not run at all. ServiceBase delivers the shutdown notification only when CanShutdown is true, and the default is false. InitializeComponent loads the settings and sets ServiceName, but not CanShutdown. Unless some other part of the program sets it, the override is dead code. Both halves need fixing together: accepting the notification without stopping anything gains one log line, and stopping in a handler that is never called gains nothing.

The obvious short fix is to set CanShutdown and have OnShutdown call OnStop. I do not want to stop there, because the two situations have different time budgets. On an ordinary stop, waiting for PararProcessos to return is what happens today and should stay. At a system shutdown, Windows kills services that take too long, and on current versions the default allowance is about five seconds. If PararProcessos blocks for longer, the process dies before the summary is written, and the log once again gives no hint of what happened.

So the stop work moves into one private method, EncerrarProcessamento, which takes a wait limit in milliseconds. OnStop passes Timeout.Infinite and OnShutdown passes a constant of 4000. That leaves roughly a second of the default allowance for writing the log. I keep the number as a constant rather than a new setting, since the settings come from elsewhere and adding a key there is a larger decision than this task asks for.

For the unlimited case, PararDentroDoLimite calls PararProcessos directly on the calling thread, exactly as OnStop does now. Running everything through a task would be more uniform, but it would change the thread an ordinary stop runs on for no benefit. Only the limited case uses Task.Run, whose pool threads are background threads and so cannot keep the process alive after the limit passes.

Errors need some care there. Task.Wait would wrap a failure in an AggregateException, and the log would then lead with a generic message. I use Task.WaitAny with the limit, which returns a negative value on timeout and does not throw for a failed task, and then GetAwaiter().GetResult(), which rethrows the exception itself. It reaches the catch in OnShutdown and goes to TrataErro.Excecao, just as a failure in an ordinary stop reaches the catch in OnStop. In both cases a failing PararProcessos means the error is logged and the summary is not, which is what OnStop does today.

The second weakness concerns a failed start. The header comment says that OnStart, on any exception, logs the error, calls OnStop and exits with code 1. OnStop dereferences process without checking it. If the failure comes before process is assigned, which is probably the case when loading the settings fails, PararProcessos is called on null and a NullReferenceException is logged right after the real cause. Whoever reads the log sees the wrong error last.

I solve that together with the question of who does the stopping. EncerrarProcessamento takes the reference with Interlocked.Exchange, leaving process null, and returns if there was nothing to take. A start that never got as far as creating the processes therefore has nothing to stop and writes no summary. If a stop and a shutdown were ever to overlap, only the first would call PararProcessos and log. A plain null check would cover the failed start but not the overlap, and a separate boolean would be one more state to keep in step with the field.

Take a service started at 08:00:00 on a machine that shuts down at 17:00:00, with processes that need one second to end. Under the present lines the log gets at most "OnShutdown", and PararProcessos is never called from that path. With the new lines the log gets "OnShutdown", the processes are stopped, and the summary follows with a start of 08:00:00, a stop of 17:00:01 and an uptime of 09:00:01, assuming DataHoraStart holds the start time as its name suggests.

Now let the processes need ten seconds. WaitAny returns a negative value after 4000 ms, PararDentroDoLimite returns false, and the same summary is written with one extra line at the end, "Parada não concluída em 4000 ms". That line matters, because a summary that looked normal would claim a clean end that did not happen. The task may go on until the process ends, and a failure after the limit goes unrecorded, which I accept given how little time is left by then.

For an ordinary stop the summary text keeps its wording and order, because the extra line is an empty string whenever the stop completes. One small thing differs: the current code reads DateTime.Now once for the stop time and again for the uptime, so the two can disagree by a fraction. I read it once into paradoEm and use it for both, so the logged uptime is the difference between the stop and start times that the log is built from.

CanShutdown belongs next to ServiceName in InitializeComponent. ServiceBase refuses changes to such properties once the service is running, and this method runs during construction, so it is early enough. The header comment describes how the service ends, so it also has to mention the shutdown path, the limited wait and the failed start. The names and signatures of the overrides do not change, so whatever hosts the service needs no adjustment.

A test should pin down four cases: a shutdown with fast processes calls PararProcessos once and logs the plain summary; one with slow processes returns after about four seconds and logs the extra line; a stop with no processes created logs nothing and raises nothing; and a PararProcessos that throws during shutdown gets its own exception logged, not a wrapper. GerenciaProcessos is a concrete type here, so these probably need either a controllable set of processes or a manual check with the installed service. The real time allowance also has to be checked on a target machine, since an administrator can change it.

@@ -4,14 +4,17 @@
  * That callback runs the pending migrations, starts the one-second background timer and sets
  * running to 0 on every monitor_processamentos row. TesteMonitor repeats this start path without
  * the service host or its error handling. OnStop stops those processes and logs the start time,
- * stop time and uptime. If OnStart hits any exception, it logs the error, calls OnStop and exits
- * with code 1.
+ * stop time and uptime. OnShutdown does the same when Windows shuts down, but waits for the
+ * processes only for a limited time and logs when they did not finish. The processes are stopped
+ * at most once, and not at all when the start failed before creating them. If OnStart hits any
+ * exception, it logs the error, calls OnStop and exits with code 1.
  */
 using MideZo.Core;
 using System;
 using System.Net.Http;
 using System.ServiceProcess;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Timers;
 using EvneNex;
 using EvneNex.DB;
@@ -20,6 +23,12 @@
 {
     public partial class Monitor : ServiceBase
     {
+        /// <summary>
+        /// How long a Windows shutdown waits for the processes to stop. Windows kills services
+        /// after about five seconds by default, so this leaves some time to write the log.
+        /// </summary>
+        private const int LimiteParadaDesligamentoMs = 4000;
+
         GerenciaProcessos process;
 
         private System.ComponentModel.IContainer components;
@@ -71,12 +80,7 @@
         {
             try
             {
-                process.PararProcessos();
-                LinearMonitorCommons.TrataErro.EscreverLog($"\r\nInterrupção do Processo\r\n" +
-                            $"Iniciado Em: {LinearMonitorCommons.Helper.DataHoraStart}\r\n" +
-                            $"Parado Em: {DateTime.Now}\r\n"+
-                            $"Uptime: {DateTime.Now - LinearMonitorCommons.Helper.DataHoraStart}\r\n"
-                );
+                EncerrarProcessamento(Timeout.Infinite);
             }
             catch (Exception ex)
             {
@@ -90,11 +94,56 @@
             try
             {
                 LinearMonitorCommons.TrataErro.EscreverLog($"\r\nOnShutdown");
+                EncerrarProcessamento(LimiteParadaDesligamentoMs);
             }
             catch (Exception ex)
             {
                 LinearMonitorCommons.TrataErro.Excecao(ex);
             }
+        }
+
+        /// <summary>
+        /// Stops the processes and logs the start time, stop time and uptime. The reference is
+        /// taken atomically, so only the first caller does the work, and a start that failed
+        /// before creating the processes has nothing to stop.
+        /// </summary>
+        private void EncerrarProcessamento(int limiteMs)
+        {
+            GerenciaProcessos emExecucao = Interlocked.Exchange(ref process, null);
+            if (emExecucao == null)
+                return;
+
+            bool concluido = PararDentroDoLimite(emExecucao, limiteMs);
+            DateTime paradoEm = DateTime.Now;
+            string aviso = concluido ? "" : $"Parada não concluída em {limiteMs} ms\r\n";
+
+            LinearMonitorCommons.TrataErro.EscreverLog($"\r\nInterrupção do Processo\r\n" +
+                        $"Iniciado Em: {LinearMonitorCommons.Helper.DataHoraStart}\r\n" +
+                        $"Parado Em: {paradoEm}\r\n" +
+                        $"Uptime: {paradoEm - LinearMonitorCommons.Helper.DataHoraStart}\r\n" +
+                        aviso
+            );
+        }
+
+        /// <summary>
+        /// Returns false when the processes are still stopping after the limit. With
+        /// Timeout.Infinite the stop runs on the calling thread.
+        /// </summary>
+        private static bool PararDentroDoLimite(GerenciaProcessos emExecucao, int limiteMs)
+        {
+            if (limiteMs == Timeout.Infinite)
+            {
+                emExecucao.PararProcessos();
+                return true;
+            }
+
+            Task parada = Task.Run(() => { emExecucao.PararProcessos(); });
+            if (Task.WaitAny(new[] { parada }, limiteMs) < 0)
+                return false;
+
+            // Rethrows the failure itself, not an AggregateException, for the caller to log.
+            parada.GetAwaiter().GetResult();
+            return true;
         }
 
         protected override void Dispose(bool disposing)
@@ -114,6 +163,9 @@
         {
             DBHelper.CarregaConfiguracoes();
             ServiceName = DBHelper.RecuperaNomeServicoMonitor();
+
+            // Without this Windows never calls OnShutdown.
+            CanShutdown = true;
         }
     }
 }
